The change notifications on GameLevelsInterface use an old hand-rolled pattern. OnLevelSaved and OnLevelUpdated are plain public delegate fields, so any outside code can overwrite or fire them. OnLevelUpdated is declared with the LevelSaved delegate type even though a LevelUpdated type exists for it. Each notification also goes through a private helper that only checks for null before calling. The notifications should behave as ordinary C# events, each with its matching delegate type and a short description of when it fires. Existing subscribers must keep receiving exactly the same calls.

Right now the class declares two delegate types, LevelSaved and LevelUpdated, and then exposes two public fields. Both fields are typed LevelSaved: OnLevelSaved, and also OnLevelUpdated. The LevelUpdated type is declared but nothing uses it. Anyone reading the declarations has to notice that the second field borrows the first field's type. It happens to work only because the two delegate signatures are identical.

Because the fields are plain public delegate fields rather than events, any holder of a GameLevelsInterface reference can do more than subscribe. It can assign the field outright and drop every other subscriber. It can set the field to null. It can also invoke the notification itself without any level having been saved. Nothing in the class relies on that freedom. The only thing the class does with these fields is call them from inside SaveLevel.

The invocation side is the other half of the dated idiom. SaveLevel calls NotifyLevelUpdated or NotifyLevelSaved. Each of those is a private five-line method whose whole body checks the field against null and then calls it. The two helpers are copies of each other with the names swapped. They exist only because the null-conditional call was not used. They also sit at the far end of the class under a "// Notifies" banner, away from the branch that decides which notification fires.

I want the field declarations to become events. OnLevelSaved keeps the LevelSaved type. OnLevelUpdated moves to the LevelUpdated type it was evidently meant to have. Each event gets a short XML summary saying when SaveLevel raises it. SaveLevel then raises them directly with ?.Invoke, and the two Notify helpers go away. The net effect is that the declaration states the contract and the single call site shows the behaviour.

I considered keeping the helpers and only shortening their bodies to ?.Invoke. That leaves two one-line private methods whose names add nothing over the event names, so I inline them. I also considered switching to System.Action<LevelData>. That would leave the two public delegate types unused, and other parts of the program may name them, so they stay and are actually used. The copy-to-local-then-check form is the older thread-safe spelling. It is longer, and ?.Invoke already reads the field once before calling it, so it gives the same guarantee with less code.

Compatibility with existing subscribers matters most here. As far as I know of the program, the service layer subscribes with += GameLevelSaved and += GameLevelUpdated. Both forms are allowed on events exactly as on fields. GameLevelUpdated must already match void(LevelData) to have bound to LevelSaved. The same method group therefore converts to LevelUpdated with no change at the subscription site.

What no longer compiles is outside code that assigns the fields with = or invokes them directly. I believe no such code exists. The uses I know of are subscriptions only, but a search of the project for assignments to OnLevelSaved and OnLevelUpdated still has to confirm that. Any match would be a spot where a subscriber was silently clobbering others, which is exactly what this change is meant to rule out.

The null-conditional operator needs C# 6. Recent Unity versions compile with a newer language level, so this is probably fine. It is still worth checking against the project's configured scripting runtime before relying on it.

The observable behaviour of SaveLevel must stay exactly as it is. The existing comment there stays true and stays in place. When levelsMemory.Contains reports the identifier, the level is saved to levelsArchive and written to levelsMemory, and then OnLevelUpdated fires. Otherwise only OnLevelSaved fires and nothing is stored. The order also stays: archive, memory, then the notification.

Take a concrete case. Say a level with identifier "3" is already in memory and ServiceLayer has subscribed GameLevelUpdated. Today SaveLevel archives it and writes it to memory. NotifyLevelUpdated then finds the field non-null and calls GameLevelUpdated once with that LevelData. With events, the same archive and write happen, and OnLevelUpdated?.Invoke calls GameLevelUpdated once with the same argument. With no subscribers, the old helper's null check skips the call and the new ?.Invoke does nothing. Neither case throws.

A second case is a level with an identifier that is not in memory. Under both versions NumberOfLevels returns the same count afterwards. OnLevelSaved receives the LevelData exactly once, and OnLevelUpdated receives nothing. SaveUserLevel, ReplaceLevels and the three delete methods never touched the notifications. SaveUserLevel's "raises no event" note stays accurate.

The XML summaries on the events restate the SaveLevel contract from the subscriber's side. OnLevelSaved is raised for an identifier that is not in memory, and this class neither stores nor archives that level. OnLevelUpdated is raised after an existing level has been archived and written to memory. That matters because a subscriber to OnLevelSaved would otherwise reasonably assume the level had been persisted. The summaries are also what an IDE shows at the subscription site.

A test should subscribe counting handlers to both events. It should call SaveLevel once with an identifier already loaded and once with a fresh one. It should then check that the update counter is 1 after the first call, that the saved counter is 1 after the second, and that NumberOfLevels is unchanged by the second call. A second test should call SaveLevel with no subscribers at all and expect no exception. That pins the null-safe invocation that the removed helpers used to provide.

@@ -10,8 +10,15 @@
     public delegate void LevelSaved(LevelData levelData);
     public delegate void LevelUpdated(LevelData levelData);
 
-    public LevelSaved       OnLevelSaved;
-    public LevelSaved       OnLevelUpdated;
+    /// <summary>
+    /// Raised by SaveLevel for an identifier that is not in memory. The level is neither stored
+    /// nor archived by this class.
+    /// </summary>
+    public event LevelSaved     OnLevelSaved;
+    /// <summary>
+    /// Raised by SaveLevel after an existing level has been archived and written to memory.
+    /// </summary>
+    public event LevelUpdated   OnLevelUpdated;
     private bool            directoryExisted = true;
 
     // Level Archive
@@ -89,9 +96,9 @@
         if (levelExist) {
             this.levelsArchive.Save(levelData, levelData.identifier);
             this.levelsMemory.Write(levelData);
-            this.NotifyLevelUpdated(levelData);
+            this.OnLevelUpdated?.Invoke(levelData);
         } else {
-            this.NotifyLevelSaved(levelData);
+            this.OnLevelSaved?.Invoke(levelData);
         }
     }
 
@@ -119,16 +126,4 @@
         this.levelsMemory.Delete(levelIdentifier);
         this.levelsArchive.Delete(levelIdentifier);
     }
-
-    // Notifies
-    void                    NotifyLevelSaved(LevelData levelData) {
-        if (this.OnLevelSaved != null) {
-            this.OnLevelSaved(levelData);
-        }
-    }
-    void                    NotifyLevelUpdated(LevelData levelData) {
-        if (this.OnLevelUpdated != null) {
-            this.OnLevelUpdated(levelData);
-        }
-    }
 }
